Setting IsSecondary on an EPButton that already exists changes nothing on screen, so a screen cannot switch a button between its primary and secondary look in code. Setting it should recolour the button immediately from the current theme, while the XML attribute keeps working as before.

IsSecondary is a plain public field, and its own comment admits the gap: colours are applied only from CreateButton, so a later assignment stores the value and nothing repaints. A button built through the context-only constructor has it worst. It has no XML attributes to read, so it is coloured with the flag at its false default before a caller gets any chance to set it. From code, the secondary look is effectively out of reach.

The flag already expresses the choice, so I turn it into a property with the same name, type and default, whose setter runs SetColors. A separate method for switching would leave the field as a trap that still silently does nothing. Ordinary reads and assignments compile unchanged. Only passing it by ref or out would break, which is improbable but worth a search. The callers I know of mostly just call SetText, which this does not touch.

The delicate case is construction. The flag is read from XML and assigned before the title and card exist, so an unconditional recolour there would hit a null card. The setter therefore recolours only once background is set, and the colouring in CreateButton picks up the stored value as it does now. Take a button built with the flag false and then given true: today it keeps the action-button colours, while with the property it moves to the section-background and secondary-title colours at once. Assigning false afterwards brings the action-button colours back. With true coming from XML, the setter only stores it and the first colouring is already secondary.

Each assignment after construction uses whichever theme is current at that moment, even when the value is unchanged. The view still does not follow theme changes by itself, and the header comment has to say both things. A test should pin down switching in each direction after construction, and inflating with the attribute set to true without an exception.

@@ -1,9 +1,9 @@
 /*
  * Builds a themed button by inflating View_EPButton into this FrameLayout, keeping references to
- * its title and card background, and colouring both once from the current theme. A secondary flag,
+ * its title and card background, and colouring both from the current theme. A secondary flag,
  * which can be read from XML, switches from the action-button colours to the section-background
- * and secondary-title colours. Colours are set only at construction, and the view does not listen
- * for later theme changes.
+ * and secondary-title colours. Colours are set at construction and whenever the flag is assigned
+ * afterwards; the view does not listen for later theme changes.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,11 +23,24 @@
     {
         private EPTextView title;
         private CardView background;
+        private bool isSecondary = false;
         /// <summary>
-        /// Changing this after construction does not recolour the button, because SetColors runs
-        /// only from CreateButton.
+        /// Setting this after construction recolours the button at once, from the theme that is
+        /// current at that moment.
         /// </summary>
-        public bool IsSecondary = false;
+        public bool IsSecondary
+        {
+            get => isSecondary;
+            set
+            {
+                isSecondary = value;
+                // Still null while a constructor reads the XML value; CreateButton colours later.
+                if (background != null)
+                {
+                    SetColors();
+                }
+            }
+        }
 
         public EPButton(Context context) : base(context)
         {
